Every upload API call gives up on the first 429 or 503 response. The client throws a CiApiException straight away, even when the server only asked it to slow down or was briefly unavailable, and even when it said how long to wait. A large multipart upload makes many batch calls, so one throttled reply can fail the whole upload.

Whoever constructs the client should be able to opt in to a number of automatic retries for these two statuses. Each retry should honour Retry-After when the server sends it and otherwise back off. With no retries configured, behaviour must stay exactly as it is today.

Today each private send helper builds one HttpRequestMessage, attaches the bearer token, adds JSON content when there is any, and sends it once through the shared HttpClient. If the status is not a success, the helper parses the body with ParseCiApiErrorAsync and throws the result. The header comment states this outright: a non-success status never comes back as a response. That holds for 429 Too Many Requests and 503 Service Unavailable too. A throttling reply during a long run of GetBatchUploadUrlsAsync and CompleteBatchUploadAsync calls therefore reaches the uploader as a plain CiApiException carrying 429 or 503, with no chance to wait and try again.

The retry belongs in this class. Only this class knows the status and headers of the raw response before they are folded into an exception. Once ParseCiApiErrorAsync has run, the Retry-After header is gone. The caller gets only HttpStatusCode and ErrorBody, so a retry in the upload backend would have to guess its delay. The four helpers, PostAsJsonAsync, PostAsync, GetAsync and DeleteAsync, all contain the same build-token-send sequence. That makes them the natural point to route through one shared sender that can retry.

A request message cannot be sent twice through HttpClient, so a retry needs a new message. I therefore move the whole construction into a single private SendWithRetryAsync that takes the method, the already-joined absolute URI and the optional content. It builds a fresh HttpRequestMessage on every attempt. Each attempt calls AddAccessToken, and so reads tokenAccessor.Current again. A token refreshed during a long wait is picked up. That agrees with the doc comment on AddAccessToken, which says the token is read on every request. Each attempt also creates new JsonContent from the same object, so the body sent on a retry is serialized the same way as the first.

I considered the other shape the code suggests: keep each helper building its request and clone it inside the retry loop. Cloning means copying headers and reusing content, and the token would still be the one read before the first attempt. Building inside the loop is simpler and avoids both issues. It also removes the four duplicated construction blocks. Each helper keeps its own base URL choice: the IO base for the POSTs, the CI base for GET and DELETE. Each keeps its own success check and its own throw of the parsed exception, so the exception types and their HttpStatusCode and ErrorBody values stay as they are.

The option is a new last parameter on the primary constructor, maxTransientRetries, with a default of zero. Existing construction sites keep compiling and keep today's behaviour. The loop returns the response when it succeeded, when attempt is already at or above maxTransientRetries, or when the status is not one of the two transient codes. With the default of zero, the first response is always returned, so every request is sent exactly once. A negative value behaves the same as zero because the comparison is "at or above", and that needs no separate guard.

I retry only 429 and 503. Both statuses normally mean the server turned the request away without acting on it. That matters because these are mostly POSTs that are not idempotent. Retrying CreateAssetForUploadAsync after a 500 could create a second asset if the first attempt got further than the error suggests. A 400 such as InvalidFileType, or a DataTransferLimitExceeded or InsufficientSpaceAvailable code, will not change on a retry. So those still go straight to ParseCiApiErrorAsync and become the same typed exceptions as now. Even for 503 the server could in principle have done some work, which is one more reason to keep retries opt-in.

The wait comes from a small static helper. A Retry-After delta is used as given. A Retry-After date becomes the difference from DateTimeOffset.UtcNow. Without the header, the wait is TransientRetryBaseDelay, one second, doubled for each attempt already made. The exponent is capped at five so a large retry count cannot overflow the shift. Whatever the source, the result is kept between TimeSpan.Zero and MaxTransientRetryDelay, thirty seconds. A date already in the past therefore means no wait, and a server asking for an hour cannot stall an upload for an hour.

Here is an example with maxTransientRetries set to 2 and a GetBatchUploadUrlsAsync call that first gets 503 without Retry-After, then 429 with Retry-After of 5 seconds, then 200. Under the current lines the first 503 goes straight to ParseCiApiErrorAsync, and the caller gets a CiApiException with HttpStatusCode 503. Under the new lines, attempt 0 gets 503 and waits one second. Attempt 1 gets 429 and waits five seconds. Attempt 2 gets 200, the response is returned, and the caller receives the deserialized GetBatchUploadUrlsResponse.

A second example uses the same setting, but every reply is 503 with Retry-After of 120 seconds. The client waits thirty seconds twice, because of the cap. On the third reply attempt equals 2, so that 503 is returned to the helper, which parses and throws it exactly as today. After retries run out, the caller sees the last response's status and body, not the first.

Before each wait the failed response is disposed, since nothing will read it. The wait uses Task.Delay with the caller's cancellation token, so cancelling during a back-off ends the call with an OperationCanceledException, the same kind ThrowIfCancellationRequested already raises at the top of each public method. DeleteAssetAsync passes CancellationToken.None, so its waits cannot be cut short, in line with its doc comment that a caller's cancellation cannot stop an asset delete. Its own IsSuccessStatusCode check after DeleteAsync stays as it is.

DeleteAsync and GetAsync pass null content, so their requests carry no body, as now. CompleteUploadAsync goes through PostAsync with null content and still sends an empty POST. The URIs are built exactly as before, from the base URL, a single slash and the relative path, so the class summary's warning about a trailing slash on a base URL still holds. I use HttpStatusCode in the transient check, which needs a using for System.Net at the top of the file.

Several comments have to change with the code. The file header gains a sentence saying that a configured retry count lets a 429 or 503 be retried first, and that only the last such response becomes an exception. The class summary documents the new parameter and its zero default. The summary on PostAsJsonAsync notes that the parsed exception comes after any transient retries. The AddAccessToken comment stays accurate, because it is now called on every attempt.

Tests should pin several things with a stub HttpMessageHandler. With the default, a single 503 produces one send and a CiApiException with HttpStatusCode 503. With a retry count of 2, a 503 then 200 sequence produces two sends and a successful result. Three consecutive 429 responses produce three sends and an exception carrying the third body. A 400 with InvalidFileType is never retried and still yields InvalidFileTypeException. Each attempt carries the token current at that moment and a non-empty JSON body for the PostAsJsonAsync calls. Tests should also cover the delay helper directly: a Retry-After delta is used as given, a past date gives zero, a long delta is capped at thirty seconds, and the backoff without the header doubles from one second.

@@ -5,8 +5,12 @@
  * URI from one of two base URLs, attaches the current bearer token and sends through the shared
  * HttpClient. The POST calls go to the IO base URL, while DELETE goes to the CI base URL. A
  * non-success status never comes back as a response: the helper turns it into a CiApiException, or
- * a subclass chosen by the body's error code, and throws it.
+ * a subclass chosen by the body's error code, and throws it. When the client is given a number of
+ * transient retries, a 429 or 503 response is first retried with a freshly built request after a
+ * wait taken from Retry-After or a doubling backoff, and only the last such response is turned
+ * into an exception.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -21,14 +25,20 @@
 /// <summary>
 /// Both base URLs are joined to relative paths with a single slash, so a base ending in a slash
 /// would put a double slash into every request URI.
+/// maxTransientRetries is how many extra attempts a request gets after a 429 or 503 response; the
+/// default of zero sends every request exactly once.
 /// </summary>
 internal class CiApiClient(
     HttpClient httpClient,
     string ioApiBaseUrl,
     string ciApiBaseUrl,
     IAccessTokenAccessor tokenAccessor,
-    ILogger<CiUploader> logger)
+    ILogger<CiUploader> logger,
+    int maxTransientRetries = 0)
 {
+    private static readonly TimeSpan TransientRetryBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxTransientRetryDelay = TimeSpan.FromSeconds(30);
+
     public async Task<AssetUploadResponse> CreateAssetForUploadAsync(
         CreateAssetForUploadRequest request,
         CancellationToken cancellationToken)
@@ -134,22 +144,14 @@
 
     /// <summary>
     /// A caller never gets a non-success response from here; it gets the parsed CiApiException
-    /// instead.
+    /// instead, after any transient retries have been used up.
     /// </summary>
     private async Task<HttpResponseMessage> PostAsJsonAsync(
         string requestUri, object? content, CancellationToken cancellationToken)
     {
         var fullUri = $"{ioApiBaseUrl}/{requestUri}";
-        var request = new HttpRequestMessage(HttpMethod.Post, fullUri);
-
-        AddAccessToken(request);
-        
-        if (content is not null)
-        {
-            request.Content = JsonContent.Create(content);
-        }
-        
-        var response = await httpClient.SendAsync(request, cancellationToken);
+
+        var response = await SendWithRetryAsync(HttpMethod.Post, fullUri, content, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -163,17 +165,9 @@
     private async Task<HttpResponseMessage> PostAsync(
         string requestUri, object? content, CancellationToken cancellationToken)
     {
-        var fullUri = $"{ioApiBaseUrl}/{requestUri}";   
-        var request = new HttpRequestMessage(HttpMethod.Post, fullUri);
-        
-        AddAccessToken(request);
-        
-        if (content is not null)
-        {
-            request.Content = JsonContent.Create(content);
-        }
-        
-        var response = await httpClient.SendAsync(request, cancellationToken);
+        var fullUri = $"{ioApiBaseUrl}/{requestUri}";
+
+        var response = await SendWithRetryAsync(HttpMethod.Post, fullUri, content, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -186,11 +180,7 @@
     private async Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
     {
         var fullUri = $"{ciApiBaseUrl}/{requestUri}";
-        var request = new HttpRequestMessage(HttpMethod.Get, fullUri);
-        
-        AddAccessToken(request);
-        
-        var response = await httpClient.SendAsync(request, cancellationToken);
+        var response = await SendWithRetryAsync(HttpMethod.Get, fullUri, null, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -204,11 +194,7 @@
     {
         // DELETE is sent to the CI base URL, not the IO base used by the POST calls.
         var fullUri = $"{ciApiBaseUrl}/{requestUri}";
-        var request = new HttpRequestMessage(HttpMethod.Delete, fullUri);
-        
-        AddAccessToken(request);
-        
-        var response = await httpClient.SendAsync(request, cancellationToken);
+        var response = await SendWithRetryAsync(HttpMethod.Delete, fullUri, null, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -263,6 +249,74 @@
     
     
     /// <summary>
+    /// Sends a request built from method, fullUri and content. When the response is 429 or 503 and
+    /// maxTransientRetries allows another attempt, the response is dropped, the client waits and a
+    /// fresh request is built and sent, since a request message cannot be sent twice. Any other
+    /// response, and the last transient one, is returned to the caller unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(
+        HttpMethod method, string fullUri, object? content, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // Built anew on every attempt, so the bearer token is read again before each send.
+            var request = new HttpRequestMessage(method, fullUri);
+
+            AddAccessToken(request);
+
+            if (content is not null)
+            {
+                request.Content = JsonContent.Create(content);
+            }
+
+            var response = await httpClient.SendAsync(request, cancellationToken);
+            if (response.IsSuccessStatusCode
+                || attempt >= maxTransientRetries
+                || !IsTransientStatusCode(response.StatusCode))
+            {
+                return response;
+            }
+
+            var delay = GetTransientRetryDelay(response, attempt);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Honours a Retry-After header when the server sends one; otherwise doubles the base delay for
+    /// each attempt already made. Either way the wait is kept between zero and the maximum delay.
+    /// </summary>
+    private static TimeSpan GetTransientRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = TransientRetryBaseDelay * (1 << Math.Min(attempt, 5));
+        }
+
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay > MaxTransientRetryDelay ? MaxTransientRetryDelay : delay;
+    }
+
+    /// <summary>
     /// Reads tokenAccessor.Current on every request, so a token replaced between calls is picked up
     /// without rebuilding the client.
     /// </summary>
